When a list of firmware templates is mapped in either direction, null entries are silently skipped and only the results come back. A caller who holds the original list cannot tell which result belongs to which entry: positions shift after the first null, and what is copied across includes nothing that is clearly an identifier. We need a way, for both directions, to map a list and still know for each result which input it came from and where that input sat. The existing list and single-item mappings must keep behaving exactly as they do now.

The two collection overloads each filter their input with Where(w => w is not null), project it through the single-item overload and call ToList. What comes back is a plain sequence of results in input order. That is enough to show or store the whole set, but the link between a result and the object it was made from is gone as soon as the method returns.

A caller might try to rebuild the link by position, and that only works while the input has no nulls. Take a list with template A at 0, null at 1 and template B at 2. MapTo returns two view models, for A at 0 and for B at 1. Reading the source list at 1 to find the origin of the second view model gives null, and zipping the two sequences pairs B's view model with that null. Nothing throws; the pairing is simply wrong.

Matching on content is no better. By the header comment, what crosses over is the timestamps, the firmware and type selections and a converted configuration. None of these is declared as an identifier, and two templates could well share a timestamp. I don't want to invent an identity rule in a mapping class, nor add a field to either model, since the repository type probably has a stored form. The mapping already knows the answer while it runs, so the honest fix is to return it.

So I add MapFromWithSource and MapToWithSource, which return a read-only list of tuples with Index, Source and Result. Source is the very object that was mapped, so a caller can go from a selected view model straight back to its template. Index is the position in the input with skipped nulls counted, because that is the number that is valid against the caller's own list. For the example above, MapToWithSource gives (0, A, view model of A) and (2, B, view model of B), and index 2 really is where B sits.

I consider returning a dictionary keyed by source, but it fails when the same instance occurs twice in the input, and it loses the position. Keeping null placeholders in the existing results would make positions line up, yet it would break every caller that relies on nulls being dropped. An index-aware Select in front of the Where would do the job inline, but it would have to be written once per direction. A small private generic loop, MapWithSource, says it once, and a named tuple is light enough that I see no need for a dedicated type.

With that loop in place, I let the plain collection overloads go through the new methods and pick out Result. Otherwise the rule about skipping nulls would live in two forms that could drift apart. For the A, null, B input they still return two results in the same order, still as a materialised list. An exception thrown while one item is being mapped still ends the whole call at that item, as it does under ToList today. The cost is one intermediate list of tuples, which I accept for a set of templates.

The null check on the argument stays in the plain overloads, and the new methods carry the same check with the same parameter names, so a null sequence fails with ArgumentNullException naming vms or models whichever way it arrives. The private loop needs no check of its own. I pass both type arguments to it explicitly so that the MapFrom and MapTo method groups resolve to the single-item overloads without leaning on inference. The existing comment about nulls being filtered before Select is no longer true once the loop does the skipping, so it has to say where that now happens, and the header should mention the new variants.

A few edge cases follow from the loop. An empty input gives an empty list, and so does an input holding only nulls. The same instance listed twice yields two entries with different indexes and separately mapped results. For a sequence that is not a list, Index is simply the enumeration order. The result is a snapshot: if the caller later inserts into or removes from its own list, the indexes go stale, whereas Source stays good.

Tests should pin the A, null, B case in both directions: indexes 0 and 2, Source being the same reference as the input, and the plain overload returning two results in the same order. Beyond that I want one case for a repeated instance, one for an input of only nulls, and one for a null sequence on each new method, checking the parameter name.

@@ -2,7 +2,9 @@
  * Maps firmware templates between the view model and the repository model in both directions.
  * Timestamps and the firmware and type selections are copied unchanged, and the configuration goes
  * through MapFromViewModel or MapToViewModel. Collection overloads skip null entries and return a
- * materialised list, while the single-item overloads throw ArgumentNullException on null.
+ * materialised list, while the single-item overloads throw ArgumentNullException on null. The
+ * WithSource variants skip nulls as well, but keep each result together with the item it came from
+ * and the position of that item in the input.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,9 @@
                 throw new ArgumentNullException(nameof(vms));
             }
 
-            // Nulls are filtered out before Select, so the single-item overload never receives one
+            // Nulls are skipped in MapWithSource, so the single-item overload never receives one
             // from here.
-            return vms.Where(w => w is not null).Select(MapFrom).ToList();
+            return vms.MapFromWithSource().Select(s => s.Result).ToList();
         }
 
         public static Template MapFrom(this Bat2TemplateViewModel vm)
@@ -43,6 +45,19 @@
             };
         }
 
+        // Index is the position in vms with skipped nulls counted, so it is valid against the
+        // caller's own list.
+        public static IReadOnlyList<(int Index, Bat2TemplateViewModel Source, Template Result)> MapFromWithSource(
+            this IEnumerable<Bat2TemplateViewModel> vms)
+        {
+            if (vms is null)
+            {
+                throw new ArgumentNullException(nameof(vms));
+            }
+
+            return MapWithSource<Bat2TemplateViewModel, Template>(vms, MapFrom);
+        }
+
         public static IEnumerable<Bat2TemplateViewModel> MapTo(this IEnumerable<Template> models)
         {
             if (models is null)
@@ -50,7 +65,7 @@
                 throw new ArgumentNullException(nameof(models));
             }
 
-            return models.Where(w => w is not null).Select(MapTo).ToList();
+            return models.MapToWithSource().Select(s => s.Result).ToList();
         }
 
         public static Bat2TemplateViewModel MapTo(this Template model)
@@ -70,5 +85,37 @@
                 SelectedType = model.SelectedType
             };
         }
+
+        // Index has the same meaning as in MapFromWithSource, here for the position in models.
+        public static IReadOnlyList<(int Index, Template Source, Bat2TemplateViewModel Result)> MapToWithSource(
+            this IEnumerable<Template> models)
+        {
+            if (models is null)
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+
+            return MapWithSource<Template, Bat2TemplateViewModel>(models, MapTo);
+        }
+
+        private static List<(int Index, TSource Source, TResult Result)> MapWithSource<TSource, TResult>(
+            IEnumerable<TSource> items, Func<TSource, TResult> map)
+            where TSource : class
+        {
+            var results = new List<(int Index, TSource Source, TResult Result)>();
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (item is not null)
+                {
+                    results.Add((index, item, map(item)));
+                }
+
+                // Counted for nulls too, otherwise later positions would shift.
+                index++;
+            }
+
+            return results;
+        }
     }
 }
